When a reward tier contains several different cards, the award panel draws them all on the same spot, so players cannot see everything they would earn. Show the cards side by side, leave single-card rewards where they are, and let each panel choose the card spacing.

In createItems, itemX moves along a row of 40-unit columns for the other rewards, but the card loop only reads it. Every pass hands addOneCardInfo the same itemX+36.16748f and the same posY - 4, so a tier with two or more card entries stacks them exactly. The count passed with each card is presumably drawn with it, so the counts probably pile up too, and the panel understates the reward.

I want a separate running position for cards that starts where the single card sits today and moves right after each one. Advancing itemX by itemDis would be the smallest step, but 40 is the pitch for item icons, and the 36.16748 offset suggests that a card is a good deal wider than an icon. The spacing therefore becomes its own value, an optional last argument of createItems with a default of 64. That default is my estimate of a card's width plus a small gap and still has to be checked on screen. Wrapping cards onto a second row would need the usable panel width, which this method does not know, so a panel with little room can pass a smaller spacing instead.

Take a reward with two cards and nothing else, at posY -3. At present itemX is still -40 at the loop, and both cards land at x -3.83252, y -7. With the running position the first stays at -3.83252 and the second goes to 60.16748, at the same height. If the reward also has gold, the free column is 0, so the cards land at 36.16748 and 100.16748 instead of both at 36.16748.

Calls that pass only the reward and the height still compile and get the default. AttackAwardPanel derives from this class and calls base.Start(), so it needs no change. The summary comment says that all cards share one spot and has to be corrected. A test should pin down that a lone card keeps its position, that consecutive cards differ by exactly the chosen spacing, and that icon columns do not move. A long run of cards may still pass the panel's right edge, which is worth checking against real reward data.

@@ -49,10 +49,16 @@
 	
 	/// <summary>
 	/// Items, gold and ingots each take a 40-unit column from x -40, giving -40, 0, 40 and so on;
-	/// zero gold or ingots take no column. Cards do not advance itemX, so every card is drawn at
-	/// the same spot, 36.16748 right of the next free column and 4 lower.
+	/// zero gold or ingots take no column. The first card is drawn 36.16748 right of the next free
+	/// column and 4 lower; each further card is drawn cardDis to the right of the one before it.
 	/// </summary>
-	protected void createItems(bagReward bagReward, float posY)
+	/// <param name="bagReward">The reward to lay out.</param>
+	/// <param name="posY">Height of the item row.</param>
+	/// <param name="cardDis">
+	/// Distance between neighbouring cards. Cards are wider than item icons, so this is larger than
+	/// the item column; a panel with little room can pass a smaller value.
+	/// </param>
+	protected void createItems(bagReward bagReward, float posY, float cardDis = 64)
     {
 		float itemX = -40; const float itemDis=40;
         if (bagReward.Item != null)
@@ -78,9 +84,11 @@
 
         if (bagReward.Card != null)
         {
+            float cardX = itemX+36.16748f;
             foreach (KeyValuePair<int, int> i in bagReward.Card)
             {
-                addOneCardInfo(i.Key, i.Value, itemX+36.16748f, posY - 4);
+                addOneCardInfo(i.Key, i.Value, cardX, posY - 4);
+                cardX += cardDis;
             }
         }
     }
